The SAFEARRAY marshaler handles integers, floats, booleans, strings, variants and records, but not the Automation types for dates, money and machine-sized integers. A SAFEARRAY of VT_DATE, VT_CY, VT_DECIMAL, VT_INT or VT_UINT coming back from native code fails with NotImplementedException. Managed DateTime and decimal arrays fall into the struct-record path, which the read side cannot map back.

DateTime arrays should travel as dates and decimal arrays as DECIMAL. Currency arrays should read back as decimal, and INT/UINT arrays like their 32-bit counterparts. Any rank and the existing element order must still work.

The marshaler picks a VARTYPE from the managed element type on the way out. On the way in it switches on the VARTYPE the SAFEARRAY reports. Both directions know only a fixed set of kinds. On the read side, anything outside VT_UI1 through VT_R8, VT_BOOL, VT_BSTR, VT_VARIANT, VT_RECORD and VT_ERROR hits the default branch and throws NotImplementedException. An array of dates, currency values, decimals, or VT_INT/VT_UINT integers therefore cannot be read, even though these are ordinary Automation element types that a native component may hand back.

The write side has a quieter problem. In the value-type chain, DateTime and decimal match none of the primitive checks. They reach the branch that tests for a non-primitive type with a non-empty GUID. Type.GUID is normally non-empty even without an explicit attribute, so both probably become VT_RECORD with a synthesized record info. For decimal this produces a record array that no native consumer expects. Reading it back searches the caller's assembly for a value type carrying decimal's GUID, finds none, and throws. For DateTime it is probably worse: the record info's GetSize calls Marshal.SizeOf on DateTime, which has no marshalable layout, so array creation likely fails inside a native callback.

My fix adds DATE and DECIMAL as first-class kinds in both directions. I also read CURRENCY and the INT/UINT pair. On the write side I put two checks, for DateTime and decimal, right after the bool check and before the record branch, so those types are intercepted before the GUID test. The ordering is the whole point, and a short comment says why.

DateTime maps to VT_DATE, which is an OLE Automation date stored as a double. The existing machinery already covers this. CreateUnmanagedArray with TRead DateTime, TResult double, copydoubleto and a ToOADate converter flattens any rank in leftmost-fastest order and copies the doubles in one call. The read side mirrors it with CreateManagedArray using double, DateTime, copydoublefrom and DateTime.FromOADate. Because TRead differs from TResult, both paths go through the converter, so even one-dimensional arrays are converted element by element.

Decimal does not fit Marshal.Copy, because no Copy overload takes decimal arrays. The native DECIMAL layout is also not something I want to assume matches the managed struct. I add two small helpers that write and read a DECIMAL explicitly from decimal.GetBits. GetBits returns the low, middle and high mantissa words and then the flags. The flags hold the scale in bits 16 to 23 and the sign in bit 31, and their low word is always zero. The native DECIMAL puts wReserved and then scale and sign in its first four bytes, Hi32 at offset 4, and the 64-bit Lo at offset 8. Lo splits into the low word at 8 and the middle word at 12 on little-endian. Writing flags at 0, high at 4, low at 8 and middle at 12 reproduces the layout exactly, with wReserved left at zero.

On read I mask the first word with 0x80FF0000 before passing it to the decimal(int[]) constructor. That constructor rejects any other flag bits, and a native producer could leave garbage in wReserved. A scale above 28 still throws from that constructor, and that is the right outcome for a malformed value.

For writing decimals I first get the flattened array from ConvertManagedArrayForWrite with a null converter. That cast unboxes each element straight to decimal. I then walk ppvData forward by elemSize, as the VARIANT and RECORD cases already do. SafeArrayCreateEx sizes VT_DECIMAL elements at 16 bytes, so elemSize is the right stride. For reading I fill a flat decimal array of elemCount elements, stepping by elemSize. I reshape it through ConvertManagedArrayForRead with a null converter. That yields a zero-based array of the original lengths in the same leftmost-fastest order, and a one-dimensional source gives a plain decimal[].

VT_CY is read-only here. CURRENCY is a 64-bit integer scaled by 10000, so copylongfrom plus decimal.FromOACurrency covers it through CreateManagedArray. I deliberately do not emit VT_CY on write. Decimal has more range and precision than CURRENCY, and choosing between the two from the managed type alone is impossible. Decimal always goes out as VT_DECIMAL, and the comment on the CY case says so.

VT_INT and VT_UINT are 32-bit in SAFEARRAYs. The cheapest correct treatment joins them to the VT_I4 and VT_UI4 case labels on the read side. I also add them to the bLongDataType test, so the size guard behaves the same if an element size ever differs from four. I rewrite the comment above that test, since it currently speaks only of VT_ERROR. The write side is unchanged for int and uint, which keep producing VT_I4 and VT_UI4.

I considered widening the record path instead, teaching the GUID lookup to recognise System types. That would still send non-standard VT_RECORD arrays to native code that expects VT_DATE or VT_DECIMAL, so it solves the wrong problem. I also considered routing dates and decimals through VT_VARIANT via Variant.ToVariant. That makes each element a full 16- or 24-byte VARIANT and again is not what a typed native parameter expects.

A worked case: a decimal[] holding 1.5m and -123.45m. Today it becomes a VT_RECORD array, and reading it back ends in NotImplementedException from the failed GUID search. Under the new lines it becomes VT_DECIMAL. The first element stores flags 0x00010000, Hi32 0 and a Lo64 of 15. The second stores flags 0x80020000, Hi32 0 and a Lo64 of 12345. Both read back exactly. A DateTime of 1 January 2000 is written as 36526.0 and reads back as the same date.

There are edge cases worth stating. DateTime.Kind is not kept, and FromOADate rounds to milliseconds, so finer ticks are lost. DateTime.MinValue converts to 0.0, which reads back as 30 December 1899. ToOADate throws OverflowException for dates before the year 100, and that exception surfaces from MarshalManagedToNative after SafeArrayCreateEx has allocated the array. The existing BSTR and record paths share that behaviour, so I leave it. Empty arrays work because every loop is bounded by the element count.

Tests should pin several things. Decimal should round-trip with sign and scale, for example -123.45m and decimal.MaxValue. A two-dimensional DateTime array should round-trip with its element order intact. A VT_CY array built natively should read back as decimal. A SAFEARRAY of VT_INT should read back as int[]. A check that SafeArrayGetVartype reports VT_DATE and VT_DECIMAL for the two new managed types guards against the record branch quietly reclaiming them.

@@ -108,6 +108,41 @@
 		{
 			public uint cElements;
 			public int lLbound;
+		}
+
+		/// <summary>
+		/// Writes one decimal as a native DECIMAL: the reserved word, scale and sign in the first
+		/// four bytes, then the high 32 bits, then the low 64 bits of the 96-bit mantissa.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void WriteDecimal(IntPtr ptr, decimal value)
+		{
+			// GetBits returns the low, middle and high mantissa words followed by the flags. The
+			// flags keep the scale in bits 16 to 23 and the sign in bit 31, and their low word is
+			// zero, which leaves the reserved word of the native DECIMAL cleared.
+			int[] bits = decimal.GetBits(value);
+			Marshal.WriteInt32(ptr, 0, bits[3]);
+			Marshal.WriteInt32(ptr, 4, bits[2]);
+			Marshal.WriteInt32(ptr, 8, bits[0]);
+			Marshal.WriteInt32(ptr, 12, bits[1]);
+		}
+
+		/// <summary>
+		/// Reads one native DECIMAL written in the layout WriteDecimal uses.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static decimal ReadDecimal(IntPtr ptr)
+		{
+			// The reserved word is masked off because the decimal constructor rejects any flag
+			// bits other than the scale and the sign.
+			int flags = Marshal.ReadInt32(ptr, 0) & unchecked((int)0x80FF0000);
+			return new decimal(new int[4]
+			{
+				Marshal.ReadInt32(ptr, 8),
+				Marshal.ReadInt32(ptr, 12),
+				Marshal.ReadInt32(ptr, 4),
+				flags
+			});
 		}
 
 		/// <summary>
@@ -243,6 +278,12 @@
 					vt = VARENUM.VT_R8;
 				else if (elementType == typeof(bool))
 					vt = VARENUM.VT_BOOL;
+				// DateTime and decimal are checked before the record branch, which would otherwise
+				// take them as structs because they are not primitive and carry a GUID.
+				else if (elementType == typeof(DateTime))
+					vt = VARENUM.VT_DATE;
+				else if (elementType == typeof(decimal))
+					vt = VARENUM.VT_DECIMAL;
 				else if (!elementType.IsPrimitive && elementType.GUID != Guid.Empty)
 				{
 					vt = VARENUM.VT_RECORD;
@@ -352,6 +393,21 @@
 						// VARIANT_BOOL stores true as -1 and false as 0.
 						NativeSafeArrayMarshaler.CreateUnmanagedArray<bool, short>(NativeSafeArrayMarshaler.copyshortto, ppvData, array, length, (Converter<bool, short>)(t => !t ? (short)0 : (short)-1));
 						break;
+					case VARENUM.VT_DATE:
+						// DATE holds an OLE Automation date in a double. The DateTime kind is not
+						// kept, and reading back rounds to whole milliseconds.
+						NativeSafeArrayMarshaler.CreateUnmanagedArray<DateTime, double>(NativeSafeArrayMarshaler.copydoubleto, ppvData, array, length, (Converter<DateTime, double>)(t => t.ToOADate()));
+						break;
+					case VARENUM.VT_DECIMAL:
+						// No Marshal.Copy overload takes decimals, so the flattened values are
+						// written one DECIMAL at a time, elemSize bytes apart.
+						decimal[] decimals = NativeSafeArrayMarshaler.ConvertManagedArrayForWrite<decimal, decimal>(array, length, (Converter<decimal, decimal>)null);
+						for (int index = 0; index < decimals.Length; ++index)
+						{
+							NativeSafeArrayMarshaler.WriteDecimal(ppvData, decimals[index]);
+							ppvData += elemSize;
+						}
+						break;
 					case VARENUM.VT_BSTR:
 						NativeSafeArrayMarshaler.CreateUnmanagedArray<string, IntPtr>(NativeSafeArrayMarshaler.copyintptrto, ppvData, array, length, (Converter<string, IntPtr>)(t => (IntPtr)NativeBstrMarshaler.Marshaler.MarshalManagedToNative((object)t)));
 						break;
@@ -476,9 +532,9 @@
 				}
 				NativeSafeArrayMarshaler.SafeArrayAccessData(pNativeData, out ppvData);
 				bool bLongDataType = false;
-				// VT_ERROR codes are 32-bit and are read the same way as VT_I4, producing int
-				// elements.
-				if (varType == VARENUM.VT_I4 || varType == VARENUM.VT_UI4 || varType == VARENUM.VT_ERROR)
+				// VT_ERROR codes and VT_INT values are 32-bit and are read the same way as VT_I4,
+				// producing int elements. VT_UINT is read the same way as VT_UI4.
+				if (varType == VARENUM.VT_I4 || varType == VARENUM.VT_UI4 || varType == VARENUM.VT_ERROR || varType == VARENUM.VT_INT || varType == VARENUM.VT_UINT)
 				{
 					if (elemSize != Marshal.SizeOf(typeof(int)))
 						bLongDataType = true;
@@ -499,6 +555,7 @@
 						break;
 					case VARENUM.VT_I4:
 					case VARENUM.VT_ERROR:
+					case VARENUM.VT_INT:
 						if (bLongDataType)
 						{
 							obj = NativeSafeArrayMarshaler.CreateManagedArray<long, int>(NativeSafeArrayMarshaler.copylongfrom, ppvData, lengths, (Converter<long, int>)null);
@@ -507,6 +564,7 @@
 						obj = NativeSafeArrayMarshaler.CreateManagedArray<int, int>(NativeSafeArrayMarshaler.copyintfrom, ppvData, lengths, (Converter<int, int>)null);
 						break;
 					case VARENUM.VT_UI4:
+					case VARENUM.VT_UINT:
 						if (bLongDataType)
 						{
 							obj = NativeSafeArrayMarshaler.CreateManagedArray<long, uint>(NativeSafeArrayMarshaler.copylongfrom, ppvData, lengths, (Converter<long, uint>)(t => (uint)t));
@@ -529,6 +587,23 @@
 					case VARENUM.VT_BOOL:
 						// Only -1 reads as true. Any other nonzero value becomes false.
 						obj = NativeSafeArrayMarshaler.CreateManagedArray<short, bool>(NativeSafeArrayMarshaler.copyshortfrom, ppvData, lengths, (Converter<short, bool>)(t => t == (short)-1));
+						break;
+					case VARENUM.VT_DATE:
+						obj = NativeSafeArrayMarshaler.CreateManagedArray<double, DateTime>(NativeSafeArrayMarshaler.copydoublefrom, ppvData, lengths, (Converter<double, DateTime>)(t => DateTime.FromOADate(t)));
+						break;
+					case VARENUM.VT_CY:
+						// CURRENCY is a 64-bit integer scaled by 10000 and is read as decimal.
+						// Nothing is written as VT_CY; decimal arrays go out as VT_DECIMAL.
+						obj = NativeSafeArrayMarshaler.CreateManagedArray<long, decimal>(NativeSafeArrayMarshaler.copylongfrom, ppvData, lengths, (Converter<long, decimal>)(t => decimal.FromOACurrency(t)));
+						break;
+					case VARENUM.VT_DECIMAL:
+						decimal[] decimals = new decimal[elemCount];
+						for (int index = 0; index < elemCount; ++index)
+						{
+							decimals[index] = NativeSafeArrayMarshaler.ReadDecimal(ppvData);
+							ppvData += elemSize;
+						}
+						obj = NativeSafeArrayMarshaler.ConvertManagedArrayForRead<decimal, decimal>(decimals, lengths, (Converter<decimal, decimal>)null);
 						break;
 					case VARENUM.VT_BSTR:
 						obj = NativeSafeArrayMarshaler.CreateManagedArray<IntPtr, string>(NativeSafeArrayMarshaler.copyintptrfrom, ppvData, lengths, (Converter<IntPtr, string>)(t => (string)NativeBstrMarshaler.Marshaler.MarshalNativeToManaged((IntPtr)t)));
